A connection can only identify itself to the token endpoint by posting client_id and client_secret in the form body. Some authorization servers refuse that: they expect HTTP Basic, an assertion signed with the secret, or, for clients without a secret, no client_secret field at all. Such servers cannot be used today.

Let a connection choose through a `token_endpoint_auth_method` option, with the standard values `client_secret_post`, `client_secret_basic`, `client_secret_jwt` and `none`. Leaving it out must keep today's request. An unknown value, or a missing secret where Basic or the assertion needs one, should fail with a clear message when the connection is created.

Grant builds the token request by merging the configured params into parms and then laying three fixed fields on top: grant_type, client_id and client_secret. There is no branch around those fields, so every connection identifies itself in the same way, with the secret in the form body. The request that follows gets a user agent, a method, decompression and a content type, but no Authorization header.

That covers only one of the ways OAuth 2 servers recognise a client. The OAuth 2 specification actually makes HTTP Basic the method servers must support for clients with a password, and treats body fields as the optional alternative. A server that sticks to Basic has no reason to accept what Grant sends, and nothing in the configuration can change it: params ends up in the same body, never in a header.

Clients without a secret have a related problem. The literal in Grant always contains a client_secret entry, even when this.client_secret is null. With client_id "app", no secret and no extra params, a client credentials body comes out as grant_type=client_credentials&client_id=app&client_secret= with an empty value at the end. Some servers read that as a failed attempt to authenticate rather than as a public client. The only remedy is to leave the field out.

I want one option per connection that names the method. I use the name token_endpoint_auth_method and its registered values because server documentation and discovery metadata already use those words, so a user can copy the value straight across. A boolean such as "use basic" would be shorter, but it could not express the public client or the signed assertion, and would need a second flag soon after.

I include client_secret_jwt because it uses the same shared secret the connection already holds and needs nothing beyond HMACSHA256 and the JSON types in use here. The private key variant is different: it needs key material, and there is no option for that among these fields. I leave it out, and asking for it gives the unknown-value message, which is better than silently posting the secret.

The option is read in the constructor directly after client_id and client_secret. The position matters, because the constructor can itself call Grant("client_credentials") before it returns, so the method has to be settled by then. Reading it there also means a misconfigured connection fails when it is created, not after the user has gone through a browser redirect and come back with a code.

An absent or empty option becomes client_secret_post. I treat empty like absent because a settings form may well write an empty string for a field left blank. In that mode grant_type and client_id are merged first and client_secret straight after, so the fields have the same names, values and order as today, including the empty client_secret when none is configured. I deliberately do not tidy that last case under the default, since a server already in use may rely on it; none is the explicit way to drop the field.

For the other three methods client_secret is removed from parms after the merge, not merely left unmerged. The configured params are merged first and could contain a client_secret of their own, and a request should use only one authentication method. With Basic, client_id leaves the body as well, because the header carries it. With none and client_secret_jwt it stays: for a public client it is the only identification, and beside an assertion it is permitted as long as it names the same client.

The Basic value has one trap. The specification wants the id and the secret form-encoded separately before they are joined with a colon and turned into Base64. Skipping that works for plain alphanumeric secrets and breaks for ones with a colon, a plus or a space. Take id "app" and secret "s 1". Today a client credentials body without extra params ends in client_id=app&client_secret=s+1. With client_secret_basic the body is just grant_type=client_credentials, and the header is Basic followed by YXBwOnMrMQ==, which decodes to app:s+1.

The assertion is a compact token of three parts: a header naming HS256, the claims, and an HMAC over the first two. Issuer and subject are both the client id, and the audience is the token endpoint url that Grant is about to post to, which is why I fetch url before settling the client fields. Each assertion gets a fresh jti and expires five minutes after it is made. It is built anew for each grant, so nothing needs storing. The three parts use the Base64 variant without padding and with minus and underscore, so a small encoding helper is needed; the ordinary Convert output would not be valid there.

Both client_secret_basic and client_secret_jwt make no sense without a secret. For the assertion a null secret would otherwise surface as an argument exception from the encoding call, which says nothing about the connection. I check this together with the option and name the connection in the message. For Basic one could send an empty password, but a client with no secret now has none for exactly that purpose, so the stricter rule points the user to the right setting.

Callers need no change. The OAuth module passes its options object to Oauth2Provider.Create and later calls Authorize or Refresh, while the API module only reads AccessToken; none of those signatures move. What still has to be checked is that the module hands unknown option keys through untouched. Because it gives Create the whole object, that is probably so. Whether an editor for these settings offers the new field is a separate matter.

Tests should capture the request sent to a local token endpoint. Without the option, and with client_secret_post, the body must equal today's, and there must be no Authorization header. With client_secret_basic the header must match the value worked out above, and the body must hold neither client_id nor client_secret, even when params supplies a client_secret. With none the body must have client_id and no client_secret key at all, as opposed to an empty one.

For client_secret_jwt the test should split the assertion, recompute the HMAC with the known secret, and check that iss and sub equal the client id, that aud is the endpoint url, and that exp lies 300 seconds after iat. Two grants in a row should carry different jti values. Finally, an unknown method and a missing secret should each throw from Create with a message naming the connection, before any request goes out. A refresh grant is worth running once with Basic too, to show that refresh_token stays in the body while the credentials move to the header.

@@ -5,6 +5,8 @@
  * and Get retrieves it, executing an oauth/<name> action once if it is not yet registered.
  * Authorize drives the browser redirect and the code callback, while Refresh and the constructor
  * call Grant. Grant is the only method that posts to the token endpoint and writes tokens back.
+ * The token_endpoint_auth_method option decides how Grant identifies the client there: with the
+ * secret in the body (the default), HTTP Basic, a signed assertion, or client_id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         private string client_id;
         private string client_secret;
 
+        // Accepted values of the token_endpoint_auth_method option, named as in the OAuth 2
+        // registry of token endpoint authentication methods.
+        private const string AuthPost = "client_secret_post";
+        private const string AuthBasic = "client_secret_basic";
+        private const string AuthJwt = "client_secret_jwt";
+        private const string AuthNone = "none";
+
+        // Lifetime in seconds of the assertion sent for client_secret_jwt.
+        private const int AssertionLifetime = 300;
+
+        /// <summary>
+        /// How Grant identifies the client at the token endpoint; always one of the values above.
+        /// </summary>
+        private string auth_method;
+
         /// <summary>
         /// At construction the options win over the session; after that, Grant overwrites these
         /// after each successful token response.
@@ -81,6 +98,8 @@
 
             this.client_id = (string)options["client_id"];
             this.client_secret = (string)options["client_secret"];
+            // Must be known before the grants that the constructor itself may run below.
+            this.auth_method = this.ReadAuthMethod();
             // Explicit options take precedence; otherwise tokens from an earlier grant in this
             // session are reused.
             this.access_token = (string)options["access_token"] ?? (string)App.Session[name + "_access_token"];
@@ -117,6 +136,29 @@
             }
         }
 
+        private string ReadAuthMethod()
+        {
+            var method = (string)this.options["token_endpoint_auth_method"];
+            if (String.IsNullOrEmpty(method))
+            {
+                return AuthPost;
+            }
+
+            if (method != AuthPost && method != AuthBasic && method != AuthJwt && method != AuthNone)
+            {
+                throw new Exception("Connection " + this.name + " has an unknown token_endpoint_auth_method: " + method);
+            }
+
+            // client_secret_post without a secret still sends an empty field, as it does when the
+            // option is left out.
+            if ((method == AuthBasic || method == AuthJwt) && String.IsNullOrEmpty(this.client_secret))
+            {
+                throw new Exception("Connection " + this.name + " needs a client_secret for " + method);
+            }
+
+            return method;
+        }
+
         public JToken Authorize(JArray scopes, JObject parms)
         {
             var state = App.Request.QueryString.Get("state");
@@ -185,22 +227,26 @@
         }
         private JToken Grant(string type, JObject parms)
         {
-            // Same merge order as in Authorize, so grant_type, client_id and client_secret always
-            // come from here.
+            // Same merge order as in Authorize, so grant_type and client_id override the
+            // configured params. SetClientParams then settles how the client identifies itself.
             parms.Merge(this.options["params"]);
             parms.Merge(new JObject {
                 {"grant_type", type },
-                {"client_id", this.client_id },
-                {"client_secret", this.client_secret }
+                {"client_id", this.client_id }
             });
 
             string url = (string)this.options["token_endpoint"];
+            this.SetClientParams(parms, url);
 
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
             httpWebRequest.UserAgent = "ServerConnect/1.0";
             httpWebRequest.Method = "POST";
             httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+            if (this.auth_method == AuthBasic)
+            {
+                httpWebRequest.Headers["Authorization"] = "Basic " + this.GetBasicCredentials();
+            }
 
             string postData = "";
             // For a refresh grant with token "a b" the body starts
@@ -267,6 +313,78 @@
             
             return result;
         }
+
+        private void SetClientParams(JObject parms, string audience)
+        {
+            if (this.auth_method == AuthPost)
+            {
+                parms.Merge(new JObject {
+                    {"client_secret", this.client_secret }
+                });
+                return;
+            }
+
+            // A request may use only one authentication method, so a secret that came in through
+            // the configured params is dropped as well.
+            parms.Remove("client_secret");
+
+            if (this.auth_method == AuthBasic)
+            {
+                // The Authorization header carries the id together with the secret.
+                parms.Remove("client_id");
+            }
+            else if (this.auth_method == AuthJwt)
+            {
+                parms.Merge(new JObject {
+                    {"client_assertion_type", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer" },
+                    {"client_assertion", this.GetClientAssertion(audience) }
+                });
+            }
+        }
+
+        private string GetBasicCredentials()
+        {
+            // OAuth 2 form-encodes both parts before joining them, so a colon inside the id or
+            // the secret cannot be taken for the separator.
+            var credentials = HttpUtility.UrlEncode(this.client_id) + ":" + HttpUtility.UrlEncode(this.client_secret);
+            return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(credentials));
+        }
+
+        private string GetClientAssertion(string audience)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var now = (long)(DateTime.UtcNow - epoch).TotalSeconds;
+
+            var header = new JObject {
+                {"alg", "HS256" },
+                {"typ", "JWT" }
+            };
+            // The client speaks for itself, so issuer and subject are both its id.
+            var claims = new JObject {
+                {"iss", this.client_id },
+                {"sub", this.client_id },
+                {"aud", audience },
+                {"jti", Guid.NewGuid().ToString("N") },
+                {"iat", now },
+                {"exp", now + AssertionLifetime }
+            };
+
+            var content = Base64UrlEncode(System.Text.Encoding.UTF8.GetBytes(header.ToString(Formatting.None)))
+                + "." + Base64UrlEncode(System.Text.Encoding.UTF8.GetBytes(claims.ToString(Formatting.None)));
+
+            using (var hmac = new HMACSHA256(System.Text.Encoding.UTF8.GetBytes(this.client_secret)))
+            {
+                var signature = hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(content));
+                return content + "." + Base64UrlEncode(signature);
+            }
+        }
+
+        private static string Base64UrlEncode(byte[] data)
+        {
+            // The URL-safe alphabet without padding, as signed tokens require.
+            return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         private string GetAuthUrl(JObject parms)
         {
             var url = (string)this.options["auth_endpoint"];
